Every posting's view count (rel_Count) starts at 0 and nothing in the data layer ever raises it, so the count stays 0. Job detail pages need a way to record a view. The site also needs a list of the most-viewed postings, for example for a "popular jobs" box.

The insert writes a literal 0 into rel_Count, and the other statements in this class only read the column through select *. No method increments it, so a posting viewed a thousand times still reports 0. Every list method ranks by rel_CreateTime desc, rel_ID desc, so the site can only show "newest", never "most viewed". The column exists and is probably meant as a counter, but nothing in the data layer maintains it.

I want a dedicated increment statement rather than reusing Update_ReleaseJob. That method rewrites every editable field and stamps rel_EditTime with the current time. Bumping a view through it would not work at all, since it leaves rel_Count as stored, and it would make every view look like an edit. A single `update zp_ReleaseJob set rel_Count=rel_Count+1 where rel_ID=@rel_ID` is atomic in SQLite and leaves rel_EditTime alone. It takes rel_ID as a string and returns whether a row changed, the same way Delete_ReleaseJob does, so the Biz layer can wrap it the same way. The ranking query sits beside GetReleaseJobTop10. It uses the same limit of 10 and the same table name for the DataSet.

Ties matter for the ranking. Many postings will share a count, especially 0, so the order falls back to rel_CreateTime desc, rel_ID desc to keep it stable and consistent with the other lists. No existing method changes, so every current caller gets exactly what it gets today. The Biz class probably wants matching pass-through methods, but those belong to another layer.

Take two postings. A has rel_ID 3, is older, and has rel_Count 3. B has rel_ID 7, is newer, and has rel_Count 0. GetReleaseJobTop10 lists B before A, and it still will. The new most-viewed list puts A first. Calling the increment for "7" moves B's count from 0 to 1 and returns true. Calling it for "999", a rel_ID with no row, changes nothing and returns false. A test should pin down the increment, the unchanged rel_EditTime, and the tie order.

@@ -24,6 +24,14 @@
         }
 
         /// <summary>
+        /// 将 rel_ID 所指招聘信息的浏览次数加1；修改时间不变。没有该记录时返回 false
+        /// </summary>
+        public bool Add_RelCount(string rel_ID)
+        {
+            return DbHelperSQL.ExecuteSql("update zp_ReleaseJob set rel_Count=rel_Count+1 where rel_ID=@rel_ID", new SqliteParameter("@rel_ID", rel_ID)) > 0;
+        }
+
+        /// <summary>
         /// 更新 Rel_ID 所指的招聘信息记录，修改时间为当前时间。The owner, the company, the
         /// posting time and the view count are left as stored.
         /// </summary>
@@ -108,6 +116,14 @@
         public DataSet GetReleaseJobTop10()
         {
             return DbHelperSQL.Query("select * from zp_ReleaseJob order by rel_CreateTime desc,rel_ID desc limit 10", "zp_ReleaseJob");
+        }
+
+        /// <summary>
+        /// 得到浏览次数最多的10条招聘信息；次数相同时较新的在前
+        /// </summary>
+        public DataSet GetReleaseJobTop10ByCount()
+        {
+            return DbHelperSQL.Query("select * from zp_ReleaseJob order by rel_Count desc,rel_CreateTime desc,rel_ID desc limit 10", "zp_ReleaseJob");
         }
 
         /// <summary>
